ConfirmFormatAccepted and ConfirmFormatFits each spell out the same procedure: pass when nothing is modified, pass a null format, and otherwise select the containing tab, show an alert and return false. Only the blocking condition and the alert text really differ. Please keep the shared procedure in one place so the two checks cannot drift apart. Hosts must see the same results, alerts and tab selection as today.

ConfirmFormatAccepted and ConfirmFormatFits follow the same path. Both return true when IsModified is false, read NumberFormat into nf, and let a null nf pass. When the format is blocked, both select the parent if it is a TabItem, show an alert with an OK button and return false. The only real differences are the test applied to nf and the OfficeStrings message. The duplication is also hard to spot, because the first method tests for the passing cases and the second tests for the failing case. Anyone who changes how a refusal is presented has to find and change both copies.

I move the shared path into a private method, ConfirmFormat, which takes a predicate that says whether the format is blocked and the message to show. Extracting only the tab selection and the alert would be smaller, but it would leave the IsModified and null checks duplicated. Merging the two public methods into one is not an option either. FormatCellsDialog calls both, while ConditionalFormatCellsDialog and PivotFieldNumberFormatDialog call only ConfirmFormatAccepted, so a merged check would start applying the capacity test to those two. Both public signatures therefore stay as they are.

The delicate part is inverting the condition in ConfirmFormatAccepted. Today it passes when nf is null, when nf.Type is not eFormatCustom, or when ViewModel.IsCodeAccepted is true. The opposite is a non-null format whose type is eFormatCustom and whose code is not accepted. ConfirmFormat handles null before it calls the predicate, so the predicate needs only the last two conditions and can read nf.Type safely. The evaluation order also holds: IsModified comes first, then a single read of NumberFormat, then the type, and IsCodeAccepted only for a custom format. Likewise, ExcelLib.RefusesNumberFormat is still called only for a modified, non-null format.

Take a modified format of type eFormatCustom with IsCodeAccepted false. The present condition is false, so the method goes on to show AlertMsg_NumberFormatNotAccepted and returns false. With the predicate, the format counts as blocked, and the same alert and the same false follow. For a modified format of type eFormatDateTime, the present condition is true because the type is not eFormatCustom, so the result is true. The predicate gives false for that format, and ConfirmFormat returns true without an alert.

One small difference is that the message is now looked up before the checks run, even when the format passes. That is probably just a resource string read with no visible effect, so I do not think a deferred lookup is worth the extra code. A test should pin down the passing cases for both methods, namely an unmodified format and a null one, and for ConfirmFormatAccepted also a non-custom type and an accepted custom code. It should also check that each refusal returns false with its own message and selects the tab when the parent is a TabItem. A parent of any other kind should still get the alert.

@@ -69,35 +69,37 @@
 
 		public bool ConfirmFormatAccepted()
 		{
-			if (!IsModified)
-				return true;
-			var nf = NumberFormat;
-			// Only a modified custom code that the view model has not accepted blocks; a null
-			// format or any other type passes.
-			if (nf is null || nf.Type != EFormatTypes.eFormatCustom || ViewModel.IsCodeAccepted)
-				return true;
-			if (this.Parent is TabItem tab) tab.IsSelected = true;
-			MiraLor.GaldeTix.Show(OfficeStrings.AlertMsg_NumberFormatNotAccepted, MiraLor.EldaNix.ApplicationName, MiraLor.GaldeTixButton.OK);
-			return false;
+			// Only a modified custom code that the view model has not accepted blocks; any other
+			// type passes.
+			return ConfirmFormat(
+				nf => nf.Type == EFormatTypes.eFormatCustom && !ViewModel.IsCodeAccepted,
+				OfficeStrings.AlertMsg_NumberFormatNotAccepted);
 		}
 
 		public bool ConfirmFormatFits()
 		{
-			if (!IsModified)
-				return true;
-			var nf = NumberFormat;
-			if (nf is not null && ExcelLib.RefusesNumberFormat(nf))
-			{
-				if (this.Parent is TabItem tab) tab.IsSelected = true;
-				MiraLor.GaldeTix.Show(OfficeStrings.AlertMsg_NoMoreCustomNumberFormats, MiraLor.EldaNix.ApplicationName, MiraLor.GaldeTixButton.OK);
-				return false;
-			}
-			return true;
+			return ConfirmFormat(
+				nf => ExcelLib.RefusesNumberFormat(nf),
+				OfficeStrings.AlertMsg_NoMoreCustomNumberFormats);
 		}
 
 		private void NegativeNumbers_GotFocus(object sender, RoutedEventArgs e)
 		{
 			_ = Keyboard.FocusedElement;
 		}
+
+		// An unmodified or null format always passes, so isBlocked never receives null. A blocked
+		// format brings its tab to the front and shows the message.
+		private bool ConfirmFormat(Func<NumberFormat, bool> isBlocked, string message)
+		{
+			if (!IsModified)
+				return true;
+			var nf = NumberFormat;
+			if (nf is null || !isBlocked(nf))
+				return true;
+			if (this.Parent is TabItem tab) tab.IsSelected = true;
+			MiraLor.GaldeTix.Show(message, MiraLor.EldaNix.ApplicationName, MiraLor.GaldeTixButton.OK);
+			return false;
+		}
 	}
 }
